Stopping the rotation stream is abrupt and fragile. Stopping or disposing the handler kills the background sender outright. It can be cut off while a frame is only partly written to the client, and runtimes that no longer support killing threads reject the call. Starting the stream a second time also leaves the first sender running, so the client gets duplicate frames and one loop can never be stopped. Stopping should end the loop cleanly after the current frame, return promptly even mid-wait, and release what the loop holds. Restarting should leave exactly one sender running.

Today `StartDeploy` creates a background thread running `DeployingData`, an endless `while (true)` loop. While `server.isConnect` holds, the loop packs three floats per segment into `frame`, copies them into a byte array of `frame.Length * 4` bytes, calls `server.SendMessage`, then calls `Thread.Sleep(interval)`. The only way out is `StopDeploy`, which calls `thread?.Abort()`. `Dispose` just forwards to it. The header comment says as much: "StopDeploy and Dispose abort that thread."

`Abort` causes two problems. It injects an exception wherever the thread happens to be. That can be inside `server.SendMessage` partway through a frame, and a client reading fixed 12n-byte frames would then fall out of step. It also fails outright on runtimes where aborting is not supported, so the stop does nothing useful there. The second weakness is in `StartDeploy`. It overwrites `thread` without looking at the old one. A second call leaves the first loop running with no reference to it. With the default `interval` of 20, the client then gets two frames every 20 ms instead of one, and `StopDeploy` can only reach the newer thread. The handler is probably disposed and replaced elsewhere, and `StartDeploy` and `StopDeploy` are called on it directly, so both paths matter.

I want cooperative cancellation. The loop should finish whatever frame it is sending and then exit on its own. A plain boolean flag checked after `Thread.Sleep` would work, but the stop would lag by up to a full `interval`, and longer if someone set a large one. A `ManualResetEvent` does both jobs. `WaitOne(interval)` replaces the sleep and returns true as soon as the event is set, so a stop wakes the loop immediately. `WaitOne(0)` at the top of the loop also catches a stop that arrives before the first frame. `CancellationToken` would be another option, but the file already works in plain `System.Threading` primitives, and an event that exists per thread is simple to reason about.

Each loop gets its own event, passed as the thread's start argument through `ParameterizedThreadStart`, so `DeployingData` takes an `object` and casts it. This matters on restart. `StartDeploy` first calls `StopDeploy` and then creates a fresh event and thread. The old loop only ever sees the event it was started with, so it cannot be fooled into running on by the new one. The old loop holds no reference to the `stopSignal` field, so replacing that field cannot race with it.

`StopDeploy` sets the event and then waits for the thread with `Join`, bounded by a new constant of 1000 ms. The bound guards against a `SendMessage` that blocks. An unbounded wait there would hang the caller, probably the main thread. If `Join` succeeds, the thread has exited and closing the event is safe. If it times out, the thread may still call `WaitOne` on that event later, so I must not close it. It will finish its send, see the set event, and exit. Because it is a background thread, it cannot keep the process alive in the meantime. In both cases the fields are cleared, so a second `StopDeploy` or a `Dispose` after a stop is a no-op, and `Dispose` keeps working unchanged through `StopDeploy`.

Start and stop run under one lock object so two callers cannot interleave field updates. C# locks are re-entrant, so `StartDeploy` calling `StopDeploy` inside its own lock is fine. The loop thread never takes this lock, so `Join` inside the lock cannot deadlock against it. `interval` becomes `volatile`. `SetInterval` writes it from the caller's thread and the loop reads it each pass, and the documented promise that a new value applies at the next wait should not depend on luck. I also reword that doc comment from "sleep" to "wait", and I rewrite the header comment, because "abort that thread" would otherwise be false.

The frame contents, the byte layout and the send call stay exactly as they are, so the wire format is untouched. One small side effect: `SetInterval(-1)` used to mean `Thread.Sleep(-1)`, an endless sleep the loop could never leave except by abort. Now it means `WaitOne(-1)`, which still waits indefinitely but ends as soon as a stop is signalled. Other negative values throw in both versions.

Consider two cases. With a client connected and the default interval of 20, suppose `StopDeploy` runs while the loop waits between frames. Today the abort lands in `Sleep`, or throws on a runtime that refuses it. Afterwards `WaitOne(20)` returns true at once, the loop breaks, and `Join` returns almost immediately with no partial frame sent. Now suppose `StartDeploy` is called twice. Today two loops each send 12n bytes every 20 ms. Afterwards the first loop is signalled and joined before the second starts, so the client sees one frame per interval.

Tests should cover these points. `StopDeploy` returns well under the interval when the thread is idle. No further `SendMessage` calls happen after it returns. A double `StartDeploy` produces one sender. Repeated `StopDeploy` and `Dispose` calls are harmless. A `SendMessage` that blocks longer than the join bound lets `StopDeploy` return after about a second without an exception.

@@ -2,7 +2,8 @@
  * Streams the current body rotations to a connected IPC client from a background thread.
  * StartDeploy launches a loop that runs every interval milliseconds and, while the server reports
  * a connection, packs each segment's Euler angles into floats and sends them as raw bytes.
- * StopDeploy and Dispose abort that thread.
+ * StopDeploy and Dispose signal that loop to finish its current frame and wait for it to exit;
+ * StartDeploy on a running handler stops the previous loop before starting a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
 public class IPCDeployHandler : IDisposable
 {
     /// <summary>
-    /// Milliseconds slept between frames. SetInterval takes effect at the next sleep.
+    /// Milliseconds waited between frames; a stop request ends the wait early. SetInterval takes effect at the next wait.
     /// </summary>
-    int interval = 20;
+    volatile int interval = 20;
     IPCServer server;
     Dictionary<BodySegment, Quaternion> rotationBySegment;
     private Thread thread;
+    /// <summary>
+    /// Set to ask the loop owned by thread to exit; each loop gets its own signal.
+    /// </summary>
+    private ManualResetEvent stopSignal;
+    private readonly object lifecycleLock = new object();
+    /// <summary>
+    /// How long StopDeploy waits for the loop to leave a frame that is still being sent.
+    /// </summary>
+    const int StopTimeoutMilliseconds = 1000;
 
     public IPCDeployHandler(IPCServer server, Dictionary<BodySegment, Quaternion> rotationBySegment)
     {
@@ -37,19 +47,36 @@
 
     public void StartDeploy()
     {
-        thread = new Thread(new ThreadStart(DeployingData));
-        thread.IsBackground = true;
-        thread.Start();
+        lock (lifecycleLock)
+        {
+            StopDeploy();
+            stopSignal = new ManualResetEvent(false);
+            thread = new Thread(new ParameterizedThreadStart(DeployingData));
+            thread.IsBackground = true;
+            thread.Start(stopSignal);
+        }
     }
 
     public void StopDeploy()
     {
-        thread?.Abort();
+        lock (lifecycleLock)
+        {
+            if (thread == null) { return; }
+            stopSignal.Set();
+            // If the loop is still stuck in a send, leave its signal open; it exits on its own once the send returns.
+            if (thread.Join(StopTimeoutMilliseconds))
+            {
+                stopSignal.Close();
+            }
+            thread = null;
+            stopSignal = null;
+        }
     }
 
-    void DeployingData()
+    void DeployingData(object state)
     {
-        while (true)
+        ManualResetEvent stop = (ManualResetEvent)state;
+        while (!stop.WaitOne(0))
         {
             if (server.isConnect)
             {
@@ -75,7 +102,7 @@
 
                 server.SendMessage(byteArray);
             }
-            Thread.Sleep(interval);
+            if (stop.WaitOne(interval)) { break; }
         }
     }
 }
